A character that follows another only ever walks after its leader. If it gets stuck behind scenery or the leader outruns it, it stays separated for as long as the walk fails, and the player has nothing that brings it back.

Let designers choose, per character, a distance and a waiting time after which a follower left too far behind rejoins its leader using the existing teleport effect. It must be off by default, so current characters behave as they do now. A follower interrupted partway through must never stay invisible, and zone teleports must keep working as they do.

Following is pure walking at the moment. Follow_Update measures toSteven, the vector from the follower to its leader, and when the length falls outside followDistance plus or minus the radius, or the follower is in front of the leader, it goes on to look for a better place to stand. The size of the gap makes no difference: being a step too far away and being half a room away go through the same condition.

That is fine as long as the walk succeeds. If the path is blocked, or the leader is simply quicker, the condition stays true frame after frame and nothing escalates. There is no record of how long the follower has been away, so the code cannot tell a short lag from a real separation. That missing measure is the gap I want to fill.

Take followDistance 2 and radius 0.5, the figures the existing comment uses, with the leader 10 units away behind an obstacle. Today 10 is greater than 2.5, so the follower tries to walk, and it gets the same answer a minute later if the distance has not shrunk. With a warp distance of 8 and a delay of 2 seconds, 10 is also beyond the limit of 8, a timer runs, and after 2 seconds in a row the follower starts a warp. At 6 units the timer is reset every frame and only walking applies.

The teleport region already has the right look: an effect is spawned, 0.82 seconds pass, and the sprite and shadow switch between clear and white. I want to reuse that look but not Teleport itself. TeleportOutRoutine calls Deactivate, which would take the follower out of following altogether, and both routines write CharacterManager.teleport. That flag is shared and probably tells the manager that a zone teleport has finished, so a lone follower catching up has no business touching it.

So the warp gets its own coroutine, and only the pieces that are truly common are shared: the effect duration becomes a constant, and the pair of colour assignments becomes SetTeleportVisible. The two existing routines keep their order, their wait of 0.82 seconds and their flag writes. I considered making the vanish and appear halves nested coroutines used by all three, but stopping an outer coroutine in Unity does not stop one it has started separately, so an interrupted warp could still hide the character later. Writing the two waits directly in one routine avoids that.

A countdown inside Follow_Update would be another way to drive it. I prefer the coroutine because Follow_Update is virtual, and CharacterGem overrides it and calls the base version for its default following. If that override ever skips the base call for a while, a countdown living there would freeze with the character hidden, whereas a coroutine runs to its end regardless.

Where to land matters as well. The ideal spot behind the leader could be inside the very obstacle that caused the trouble. The leader's own position is somewhere a character is demonstrably able to stand, so I move the follower there. Once the warp ends, the distance is about 0 if the leader has stood still, which is below 1.5 in the example, so the ordinary ring condition makes the follower step out to its usual place. Whether the two bodies push each other while overlapping depends on the physics layers, and that still has to be checked in the scene.

The leader may come back while the departure effect is playing. I therefore test the distance again after the first wait and skip the hiding and the jump if the follower is no longer left behind. In that case the player sees an effect and a short pause, which is better than a needless jump. The same test covers a leader that has been destroyed in the meantime, because IsLeftBehind returns false when following is null.

Interruption is the most delicate case. A stun, a skill or a deactivation can take the character out of Follow in the middle of the warp, possibly while it is invisible. Follow_Exit is where that has to be cleaned up: it stops the coroutine, forgets it and makes the character visible again. That happens only when a warp is actually running, so leaving Follow in the ordinary way touches no colours. For a zone teleport out during a warp, Deactivate comes first, so the character is restored before the new effect spawns and is hidden after the wait as usual.

Pathing must rest while the warp runs, or the follower would slide away under its own effect. The routine calls StopPathing and plays the Idle animation at the start, and Follow_Update returns early as long as the warp is active. At the end it makes the follower's current position the target, switches canMove and canSearch on again and asks for a new path, so that the path from before the jump is less likely to be walked from the new place.

The settings are two public fields, so they can be tuned on each prefab. followWarpDistance starts at 0, and IsLeftBehind returns false for zero or less, which means that existing characters never start the timer or the routine. followWarpDelay starts at 2 seconds and has no influence until a distance is set. A character that opts in also needs its teleportEffectPrefab and shadow assigned, just as the zone teleport does.

One bad setting deserves a safeguard. If someone enters a warp distance of 1 with followDistance 2 and radius 0.5, a follower standing correctly at 2 units would count as left behind and would keep warping. I take the larger of the configured distance and followDistance plus the radius, so the effective limit becomes 2.5 and a follower inside its ring is left alone.

The timer also has to begin afresh at the right moments. Follow_Enter clears it so that time from an earlier follow does not carry over, any frame within the limit clears it, and starting a warp clears it so that the next one needs a full delay again. A distance exactly equal to the limit does not count as left behind, since the comparison is strict.

A test should pin down that a distance of 0 never warps however far the leader is, that 10 units with a limit of 8 warps only after the full delay, and that a brief return within the limit restarts the wait. It should also stun the follower during the second half of the warp and check that the sprite and shadow are white again, and confirm that CharacterManager.teleport is unchanged by a warp. The zone teleports deserve one check each, that the flag is still set only after the effect time.

@@ -21,6 +21,12 @@
 	public tk2dSprite shadow;
 	[HideInInspector] public float followDistance;
 
+	[Header("Follow Warp")]
+	[Tooltip("Distance to the leader beyond which a follower counts as left behind. 0 turns warping off.")]
+	public float followWarpDistance = 0f;
+	[Tooltip("Seconds a follower has to be left behind without a break before it warps to the leader.")]
+	public float followWarpDelay = 2f;
+
 	/// <summary>
 	/// Keyed by gesture shape, so two skill components with the same shape leave only the last one
 	/// found.
@@ -35,8 +41,17 @@
 
 	protected EntityMobile following;
 
+	/// <summary>
+	/// The warp in progress, or null. Kept so that Follow_Exit can stop it halfway.
+	/// </summary>
+	System.Collections.IEnumerator followWarp;
+
+	// Seconds the teleport effect needs to cover a character appearing or vanishing.
+	const float TeleportEffectTime = 0.82f;
+
 	// Timers
 	float stunTimer;
+	float leftBehindTimer;
 
 	#region Properties
 	public bool IsGem {
@@ -247,6 +262,8 @@
 		pathing.canMove = true;
 		pathing.canSearch = true;
 		pathing.TargetPos = tr.position;
+		// Time spent behind an earlier leader does not count.
+		leftBehindTimer = 0;
 
 		PlayAnim("Idle", true);
 	}
@@ -260,6 +277,11 @@
 		// Move close to target upon entering
 		Vector3 toSteven = following.pos - tr.position;
 		float myRadius = radius;
+
+		// A running warp decides where the character is, so regular following waits for it.
+		if (UpdateFollowWarp()) {
+			return;
+		}
 
 		// Repaths when outside the ring of followDistance ± radius, or when in front of the leader
 		// (dot product below zero). With followDistance 2 and radius 0.5, distances 1.5 to 2.5
@@ -294,8 +316,92 @@
 		StopPathing();
 		PlayAnim("Idle", true);
 
+		// Has to happen on every way out of Follow, or an interrupted warp leaves the character
+		// invisible.
+		StopFollowWarp();
+
 		// Cleared so a later Follow of the same entity is not ignored as a repeat.
 		following = null;
+	}
+
+	/// <summary>
+	/// True while the leader is further away than the warp distance. The limit never falls inside
+	/// the follow ring, so a follower standing in its regular place is not warped.
+	/// </summary>
+	bool IsLeftBehind() {
+		if (followWarpDistance <= 0 || following == null) {
+			return false;
+		}
+
+		float limit = Mathf.Max(followWarpDistance, followDistance + radius);
+		return Vector3.Distance(following.pos, tr.position) > limit;
+	}
+
+	/// <summary>
+	/// Counts how long the follower has been left behind and starts the warp once the delay is up.
+	/// Returns true while a warp is running.
+	/// </summary>
+	bool UpdateFollowWarp() {
+		if (followWarp != null) {
+			return true;
+		}
+
+		if (!IsLeftBehind()) {
+			leftBehindTimer = 0;
+			return false;
+		}
+
+		leftBehindTimer += Time.deltaTime;
+		if (leftBehindTimer < followWarpDelay) {
+			// Still has a chance to catch up on foot
+			return false;
+		}
+
+		leftBehindTimer = 0;
+		followWarp = FollowWarpRoutine();
+		StartCoroutine(followWarp);
+		return true;
+	}
+
+	/// <summary>
+	/// Both waits are written out here instead of in nested coroutines, because stopping this
+	/// routine would not stop a nested one. CharacterManager.teleport is left alone; it belongs to
+	/// Teleport.
+	/// </summary>
+	System.Collections.IEnumerator FollowWarpRoutine() {
+		StopPathing();
+		PlayAnim("Idle", true);
+
+		Instantiate(teleportEffectPrefab, pos, Quaternion.identity);
+		yield return new WaitForSeconds(TeleportEffectTime);
+
+		// The leader may have come back while the effect was playing.
+		if (IsLeftBehind()) {
+			SetTeleportVisible(false);
+
+			// The leader's own position is reachable ground; the place behind it may be blocked.
+			tr.position = following.transform.position;
+			Instantiate(teleportEffectPrefab, following.pos, Quaternion.identity);
+			yield return new WaitForSeconds(TeleportEffectTime);
+
+			SetTeleportVisible(true);
+		}
+
+		// Drop the path from before the warp and hand over to Follow_Update.
+		pathing.TargetPos = tr.position;
+		pathing.canMove = pathing.canSearch = true;
+		pathing.Repath();
+		followWarp = null;
+	}
+
+	void StopFollowWarp() {
+		if (followWarp == null) {
+			return;
+		}
+
+		StopCoroutine(followWarp);
+		followWarp = null;
+		SetTeleportVisible(true);
 	}
 	#endregion
 	#region Skill
@@ -382,15 +488,13 @@
 	}
 
 	System.Collections.IEnumerator TeleportInRoutine() {
-		spColor = Color.clear;
-		shadow.color = Color.clear;
+		SetTeleportVisible(false);
 
 		Instantiate(teleportEffectPrefab, pos, Quaternion.identity);
-		// Characters stay invisible until the effect has played for 0.82 s.
-		yield return new WaitForSeconds(0.82f);
-
-		spColor = Color.white;
-		shadow.color = Color.white;
+		// Characters stay invisible until the effect has played for TeleportEffectTime.
+		yield return new WaitForSeconds(TeleportEffectTime);
+
+		SetTeleportVisible(true);
 
 		CharacterManager.teleport = false;
 	}
@@ -399,12 +503,20 @@
 		// Deactivating first stops input while the effect plays.
 		Deactivate();
 		Instantiate(teleportEffectPrefab, pos, Quaternion.identity);
-		yield return new WaitForSeconds(0.82f);
-
-		spColor = Color.clear;
-		shadow.color = Color.clear;
+		yield return new WaitForSeconds(TeleportEffectTime);
+
+		SetTeleportVisible(false);
 
 		CharacterManager.teleport = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the character together with its shadow.
+	/// </summary>
+	void SetTeleportVisible(bool visible) {
+		Color color = visible ? Color.white : Color.clear;
+		spColor = color;
+		shadow.color = color;
 	}
 
 	public void Deactivate() {
